VKTabControl gets two pages when it is dropped on a form, but its designer offers no command of its own for changing that number afterwards. Anyone who needs a third tab, or only one, has to go through the page collection or delete a page component by hand. The selected control should offer "Add Tab" and "Remove Tab" as designer commands. A new tab should get its generated name as its caption, as the first two do, and become the selected tab. Each command should undo in one step, and "Remove Tab" should be unavailable when no tabs are left.

The designer handles the start of a control's life well and then steps back. OnSetComponentDefaults creates two TabPageEX components through DesignerHost, copies each Name into Text, and adds both pages to the control. After that, the class offers nothing that creates another page or removes the current one. The cause is simply that it never supplies designer verbs, so the host has no commands to show for this control.

VKTabControl names this class in its Designer attribute, so whatever the class exposes reaches every VKTabControl on a design surface. The natural extension point is the Verbs property inherited from ComponentDesigner. The Windows Forms designer shows verbs in the context menu and usually in the property grid as well. The user needs no new window, and the control class needs no change.

I considered a smart-tag action list instead. It would need a separate class deriving from DesignerActionList, and it would suit a control with several settings to edit. Here there are only two parameterless commands, which is exactly what a DesignerVerb models. I also leave out commands for reordering tabs, because they need a page to be taken out and reinserted, which raises separate questions about child order and serialization.

Adding a page has to go through DesignerHost.CreateComponent, just as the seeding does. A page constructed directly with new would have no site and no generated name, and the form would not serialize it as a component. Since the seeding already contains the create-and-caption step twice, I move that step into CreateTabPage and use it in both places. A tab added later then gets its caption by the same rule as the first two.

That move changes the order in OnSetComponentDefaults slightly. At present both pages are created first and then both captions are set. With CreateTabPage, the first page has its caption before the second page is created. When both creations succeed, the result is the same: two pages with their own names as captions, added in the same order by the same AddRange call. If the second creation returned null, the first page would now carry a caption, but neither page would be added, as is the case today.

Creating a page and putting it into TabPages are two operations from the host's point of view. Without grouping, one undo could take the page out of the control and leave the component behind on the form. I therefore open a DesignerTransaction around both and commit it only at the end. The using block covers the other exits: if CreateTabPage returns null, or if a call throws, the transaction is disposed without Commit and is thereby cancelled.

Inside that transaction, OnAddTab calls OnComponentChanging before touching the control and OnComponentChanged after it, with a null member. The file header describes this pair as the way page changes are reported, so that the host can record undo and reserialize the form. I set SelectedTab inside the same pair, because the selected index is part of what the control serializes. It also lets the user start dropping controls on the new page immediately.

Removal needs less code, and the reason matters. The header says the class keeps the page collection in step when pages are deleted, and OnComponentRemoving is the handler attached for that purpose. Destroying the page through the host raises ComponentRemoving, so that handler takes the page out of TabPages and raises the change notifications. If OnRemoveTab also removed the page itself, the same work would exist twice and could drift apart. It only destroys the component, inside its own transaction.

OnRemoveTab reads SelectedTab before it opens the transaction and returns when that is null. This is not the same condition as an empty control, because a tab control can hold pages while its selected index is -1. In that state the command does nothing and leaves no empty entry in the undo list. Guessing a page to delete would be worse than doing nothing.

The enabled state of "Remove Tab" depends on the number of pages, and that number changes in several ways: through the two commands, the collection editor, the Delete key and undo. Updating the state only inside the new handlers would miss most of them. I subscribe to ComponentChanged in Initialize instead and refresh the verb whenever the changed component is this control. The Verbs getter refreshes it too, which covers the seeded pages, since OnSetComponentDefaults itself raises no change notification around AddRange.

The new subscription needs the matching detachment in Dispose, beside the one for ComponentRemoving. Without it, the change service would keep a reference to a disposed designer and call it for every later change on the form. ComponentChanged may also fire while a form is loading, before anyone has read Verbs. UpdateVerbs checks m_RemoveTabVerb for null, so those early notifications are harmless. The verbs are built once and kept, because the handler must change the same instance the host was given.

Take a freshly dropped control with two pages. Today the context menu has no entry from this class that changes the count, so it stays at 2 until the user finds another route. With the verbs in place, "Add Tab" creates a third page, probably named something like tabPageEX3, with that name as its caption. TabPages.Count becomes 3 and the new page is the selected one. One undo should bring the count back to 2 and remove the component as well.

Now take a control that has been reduced to one page. "Remove Tab" is enabled because the count of 1 is greater than 0. Running it destroys the selected page, the count becomes 0, and the change notification raised during removal reaches OnComponentChanged. UpdateVerbs then sets Enabled to false, so the command cannot be run against an empty control. "Add Tab" stays available, and using it raises the count to 1 and enables "Remove Tab" again.

A test with a design surface should pin down these points: the count, caption and selected tab after adding; the count and the absence of the destroyed component after removing; and the enabled state at 0 pages and at 1 page. It should also check that each command opens and commits exactly one outermost transaction. How undo behaves in a real host still has to be checked by hand, in particular that undoing the removal of the last tab enables the command again, because that depends on the host raising ComponentChanged for the control.

@@ -2,7 +2,8 @@
  * Design-time behaviour for VKTabControl. It lets mouse clicks on the tabs of a selected control
  * reach the control, so pages can be switched in the designer. It seeds a new control with two
  * TabPageEX pages and keeps the page collection in step when pages or the control itself are
- * deleted. Initialize caches the control and subscribes to selection and component-removal events,
+ * deleted. Its verbs add a tab or remove the selected one, each in a single designer transaction.
+ * Initialize caches the control and subscribes to selection, component-removal and change events,
  * and Dispose detaches them again. Every page change is wrapped in the component change service's
  * changing and changed notifications so the host can record undo and reserialize the form.
  */
@@ -25,7 +26,9 @@
     {
         private IComponentChangeService m_ComponentChangeService;
         private IDesignerHost m_DesignerHost;
+        private DesignerVerb m_RemoveTabVerb;
         private ISelectionService m_SelectionService;
+        private DesignerVerbCollection m_Verbs;
         private VKTabControl MyControl;
 
 
@@ -122,6 +125,7 @@
 
             selectionService.SelectionChanged += OnSelectionChanged;
             componentChangeService.ComponentRemoving += OnComponentRemoving;
+            componentChangeService.ComponentChanged += OnComponentChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -133,6 +137,7 @@
             // Remove event handlers
             selectionService.SelectionChanged -= OnSelectionChanged;
             componentChangeService.ComponentRemoving -= OnComponentRemoving;
+            componentChangeService.ComponentChanged -= OnComponentChanged;
 
             // Call base class dispose
             base.Dispose(disposing);
@@ -148,14 +153,11 @@
             // when both were created as TabPageEX.
             var tabControl = GetControl(Component) as VKTabControl;
 
-            var tabPage1 = DesignerHost.CreateComponent(typeof (TabPageEX)) as TabPageEX;
-            var tabPage2 = DesignerHost.CreateComponent(typeof (TabPageEX)) as TabPageEX;
+            var tabPage1 = CreateTabPage();
+            var tabPage2 = CreateTabPage();
 
             if (tabPage1 != null && tabPage2 != null)
             {
-                tabPage1.Text = tabPage1.Name;
-                tabPage2.Text = tabPage2.Name;
-
                 tabControl.TabPages.AddRange(new TabPage[] {tabPage1, tabPage2});
             }
         }
@@ -163,7 +165,84 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Creates a page through the designer host, so that it is sited and named, and uses the
+        /// generated name as its caption. The page is not added to the control here.
+        /// </summary>
+        private TabPageEX CreateTabPage()
+        {
+            var tabPage = DesignerHost.CreateComponent(typeof (TabPageEX)) as TabPageEX;
+
+            if (tabPage != null)
+            {
+                tabPage.Text = tabPage.Name;
+            }
+
+            return tabPage;
+        }
+
+        private void UpdateVerbs()
+        {
+            // Change notifications can arrive before the host has asked for the verbs.
+            if (m_RemoveTabVerb != null)
+            {
+                m_RemoveTabVerb.Enabled = MyControl.TabPages.Count > 0;
+            }
+        }
+
+        #endregion
+
         #region Event handlers
+
+        private void OnAddTab(object sender, EventArgs e)
+        {
+            // One transaction covers creating the page and adding it, so both are undone together.
+            // Leaving the block without Commit cancels the transaction.
+            using (var transaction = DesignerHost.CreateTransaction("Add Tab"))
+            {
+                var tabPage = CreateTabPage();
+
+                if (tabPage == null)
+                {
+                    return;
+                }
+
+                ComponentChangeService.OnComponentChanging(MyControl, null);
+                MyControl.TabPages.Add(tabPage);
+                MyControl.SelectedTab = tabPage;
+                ComponentChangeService.OnComponentChanged(MyControl, null, null, null);
+
+                transaction.Commit();
+            }
+        }
+
+        private void OnRemoveTab(object sender, EventArgs e)
+        {
+            var tabPage = MyControl.SelectedTab;
+
+            if (tabPage == null)
+            {
+                return;
+            }
+
+            using (var transaction = DesignerHost.CreateTransaction("Remove Tab"))
+            {
+                // Destroying the page raises ComponentRemoving. OnComponentRemoving then takes the
+                // page out of the collection and sends the change notifications.
+                DesignerHost.DestroyComponent(tabPage);
+                transaction.Commit();
+            }
+        }
+
+        private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (e.Component == MyControl)
+            {
+                UpdateVerbs();
+            }
+        }
 
         private void OnComponentRemoving(object sender, ComponentEventArgs e)
         {
@@ -219,6 +298,27 @@
             get { return MyControl.TabPages; }
         }
 
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                // The verbs are built once, because UpdateVerbs has to change the same instance
+                // that the host was given.
+                if (m_Verbs == null)
+                {
+                    m_RemoveTabVerb = new DesignerVerb("Remove Tab", OnRemoveTab);
+                    m_Verbs = new DesignerVerbCollection(new DesignerVerb[]
+                    {
+                        new DesignerVerb("Add Tab", OnAddTab),
+                        m_RemoveTabVerb
+                    });
+                }
+
+                UpdateVerbs();
+                return m_Verbs;
+            }
+        }
+
         public ISelectionService SelectionService
         {
             get
